The liquidity bar takes its width straight from the percentage. A value above 100 or below 0 gives a first-colour share wider than the bar's area or negative, and a value that is not a number gives no meaningful width. The bar should always stay within its own area, and ordinary percentages should look as they do now.

The width of the first colour, myWidth, is rect.Width times Liquidity divided by 100, cast to int. That is only a sensible pixel count while Liquidity lies between 0 and 100, and nothing in the calculation enforces this. The market summary control assigns its summary's Liquidity figure directly, so any odd figure in the data reaches this line as it is. A ratio computed for a market with no trades yet could probably be NaN, though where the figure comes from still has to be checked.

With a rect.Width of 96, a Liquidity of 120 gives 115.2, which the cast makes 115, 19 pixels more than the area holds. A Liquidity of -25 gives -24. The bar is split at myWidth and mirrored for right to left, so a bad width probably pushes one colour past an edge in either direction. For NaN the cast to int has no defined result in C#, so the width can be anything. Under the new lines these three inputs give 96, 0 and 0, while 50 still gives 48 because the formula and its truncation stay the same.

I limit the percentage that goes into the width and leave Liquidity alone. Clamping in the property would be shorter, but it would change what a reader of the property gets back and hide a wrong figure instead of just drawing it safely. Clamping myWidth after the cast would handle 120 and -25, but NaN would already have become an arbitrary integer by then. So NaN needs its own check before the cast, and I treat it as 0, which leaves the whole bar in the second colour. Infinities need no extra case, since the minimum and maximum bring them to 100 and 0.

A test should pin the width for 0, 50 and 100 to show that ordinary values are unaffected, then for 120, -25 and NaN. It should draw in both directions and check that no bar pixel falls outside the padded rectangle. It should also check that Liquidity still returns exactly what was assigned.

@@ -99,7 +99,7 @@
             // Example: a ClientRect 100 wide with padding of 2 on each side gives rect.Width 96,
             // and Liquidity 50 gives 96*50/100 = 48 pixels of the first colour; the int cast drops
             // any fraction.
-            int myWidth = (int)((rect.Width * this.Liquidity) / 100.0);
+            int myWidth = (int)((rect.Width * this.GetBarPercentage()) / 100.0);
 
             // Right to left puts the first-colour share against the right edge and the rest on the
             // left. In both directions the bars end 3 pixels above the padded bottom.
@@ -168,5 +168,19 @@
         protected override void populateDrawableMenu()
         {
         }
+        /// <summary>
+        /// The percentage the bar is drawn with: Liquidity held within 0 to 100, so that neither
+        /// colour leaves the padded area. The printed number still uses Liquidity itself.
+        /// </summary>
+        private double GetBarPercentage()
+        {
+            // NaN has no defined int value and would pass through Min and Max, so it counts as 0.
+            if (double.IsNaN(this.liquidity))
+            {
+                return 0.0;
+            }
+
+            return System.Math.Max(0.0, System.Math.Min(100.0, this.liquidity));
+        }
     }
 }
